The hockey fixture settings record which periods are disputed, but a bound screen can only learn that some dispute exists, or get the raw period numbers. Nothing says whether the period being played is disputed, and there is no readable text that names the disputed periods the way the current period is named. Flipping the dispute on the current period also takes checking and branching by the caller. All of this should be available for binding and stay current when the period, the period count or the disputes change. Existing labels and the stored data must not change.

The settings class already holds everything a scoring screen needs to talk about disputes: the stored JSON text, the current period number and the period count that drives the labels. What it offers for binding is thin, though. HasDisputedPeriod answers only whether any period is disputed, and DisputedPeriods gives bare numbers. A screen that wants to mark the current period, or list the disputed ones in words, has to combine those values itself and work out when to refresh.

The refresh part is the real reason to solve this here and not in a view. Whether the current period is disputed depends on two properties, CurrentPeriodNumber and the stored disputes. The setter for the period number announces only CurrentPeriodShort and CurrentPeriodNumber, so a binding on anything dispute-related gets no signal when play moves on. Only this class sees both changes at the moment they happen.

I want four things from the class: a flag for whether the current period is disputed, a flag for whether there is a current period to dispute, a text that lists the disputed periods with the short labels, and one method that flips the dispute on the current period. IsCurrentPeriodDisputed, CanDisputeCurrentPeriod, DisputedPeriodsShort and ToggleCurrentPeriodDisputed are names that follow CurrentPeriodShort and HasDisputedPeriod closely enough to be found.

The labels must match the ones already in use. CurrentPeriodShort returns "NS" for zero or less and otherwise joins PeriodShortNomenclature with the number. Writing that rule a second time for the list invites the two to drift, so I move it into a private FormatPeriodShort that takes the number, and CurrentPeriodShort calls it with CurrentPeriodNumber. With MaxPeriods 2 and period 1 it gives "H1" before and after, and period 0 still gives "NS".

Take MaxPeriods 2, CurrentPeriodNumber 1 and the stored text [2,1]. Today the class yields the array 2, 1 and a true HasDisputedPeriod, and the caller must do the rest. With the new members DisputedPeriodsShort reads "H1, H2" and IsCurrentPeriodDisputed is true. The list is sorted for reading only; the stored order remains 2, 1, because the property never writes anything back.

Now the flip, with MaxPeriods 2, CurrentPeriodNumber 2 and the stored text [1]. Today a caller has to look for 2 in DisputedPeriods and then choose between the add and remove methods. ToggleCurrentPeriodDisputed finds 2 absent and appends it, so the text becomes [1,2] and the label "H1, H2". A second call filters 2 out, and the text is [1] again with the label "H1".

I considered building the toggle on RemoveDisputedPeriod, but that method removes only the first match. Text that holds a period twice, say [2,2], would become [2] after one press and the period would still be disputed, so the button would seem dead. Filtering out every match makes one press always turn the mark off. RemoveDisputedPeriod itself keeps its behaviour, since callers may probably rely on it.

Before the first period there is nothing to dispute. CanDisputeCurrentPeriod is true only when CurrentPeriodNumber is above zero, which is the exact complement of the check that yields "NS". The toggle returns without writing when it is false, and IsCurrentPeriodDisputed is false too, even if a zero has somehow been stored. A button can bind its enabled state to the same flag, so the rule lives in one place.

I do not cap the period at MaxPeriods. CurrentPeriodShort has no such cap: period 3 with MaxPeriods 2 gives "H3" today and keeps doing so. Blocking a dispute on a period the class is happy to label would add a rule that nothing here asks for. Likewise, a stored zero or negative number appears in the list as "NS", so an existing dispute is never silently hidden from the text while HasDisputedPeriod says there is one.

Three setters need extra notifications. MaxPeriods must announce DisputedPeriodsShort, because the prefix comes from PeriodShortNomenclature. CurrentPeriodNumber must announce CanDisputeCurrentPeriod and IsCurrentPeriodDisputed. DisputedPeriodsJson must announce IsCurrentPeriodDisputed and DisputedPeriodsShort. Putting the last pair in the JSON setter covers adding, removing, toggling and loading a saved row alike, as all of them end in that property. The existing notifications stay, in the same relative order.

Deserialized text could in principle be the JSON literal null, which gives a null array and not an empty one. The new members go through a small ReadDisputedPeriods that treats that as no disputes, so a label or flag read in response to a notification does not throw. I leave HasDisputedPeriod and DisputedPeriods as they are; changing what they do with such text is a separate question from showing and flipping disputes.

Nothing new is to be stored. The three public properties have only a getter, like HasDisputedPeriod, which carries no ignore attribute either, so they should not turn into columns; that is worth one check against the table mapping. The toggle assigns DisputedPeriods just as the add and remove methods do, so the text remains a plain array of numbers that existing saved rows already use. The opening comment describes who writes that text and needs to mention the toggle and the derived members.

The cost is that DisputedPeriodsShort, and IsCurrentPeriodDisputed whenever the period number is above zero, deserialize the text on every read, as DisputedPeriods does. For a handful of period numbers that is negligible, and keeping a parsed copy alongside the text would create a second state to hold in step. I prefer the small repeated parse to that risk.

Tests should pin the values above: "H1, H2" from [2,1] with MaxPeriods 2, an empty label when nothing is disputed, a toggle pair that returns to the starting text, [2,2] becoming empty after one toggle in period 2, and no write at period 0. They should also record the property names raised by each of the three setters, since a missing notification is the failure a screen would show first. Finally, CurrentPeriodShort deserves a check at 0 and 1 to prove that sharing the label rule leaves it alone.

@@ -2,8 +2,10 @@
  * Persists per-fixture hockey timing settings and exposes derived labels for binding. Unlike the
  * football and netball settings it has no game-length property, and its long period label is empty
  * for counts other than 2 or 4. Disputed periods are kept as JSON text in DisputedPeriodsJson.
- * DisputedPeriods and the add and remove methods deserialize that text, change a copy and write it
- * back through the same setter.
+ * DisputedPeriods and the add, remove and toggle methods deserialize that text, change a copy and
+ * write it back through the same setter. IsCurrentPeriodDisputed, CanDisputeCurrentPeriod and
+ * DisputedPeriodsShort are derived for binding and never stored; the setters they depend on raise
+ * their notifications.
  */
 using Newtonsoft.Json;
 using GarmeRen.Models;
@@ -61,6 +63,8 @@
         // Only the period labels depend on MaxPeriods here, so no game length is notified.
         OnPropertyChanged("PeriodShortNomenclature");
         OnPropertyChanged("CurrentPeriodShort");
+        // The disputed list carries the same prefix as CurrentPeriodShort.
+        OnPropertyChanged("DisputedPeriodsShort");
         OnPropertyChanged("PeriodLongNomenclature");
         OnPropertyChanged("MaxPeriods");
       }
@@ -118,6 +122,9 @@
         }
         _currentPeriodNumber = value;
         OnPropertyChanged("CurrentPeriodShort");
+        // Moving to another period can change the answer although the disputes stay the same.
+        OnPropertyChanged("CanDisputeCurrentPeriod");
+        OnPropertyChanged("IsCurrentPeriodDisputed");
         OnPropertyChanged("CurrentPeriodNumber");
       }
     }
@@ -126,13 +133,22 @@
     {
       get
       {
-        // Zero or less gives "NS"; otherwise, e.g., MaxPeriods 2 and period 1 give "H1".
-        if (CurrentPeriodNumber <= 0)
-        {
-          return "NS";
-        }
-        return $"{PeriodShortNomenclature}{CurrentPeriodNumber}";
-      }
+        return FormatPeriodShort(CurrentPeriodNumber);
+      }
+    }
+
+    /// <summary>
+    /// Short label for any period number, shared by CurrentPeriodShort and DisputedPeriodsShort so
+    /// that both name the same period alike.
+    /// </summary>
+    private string FormatPeriodShort(int periodNumber)
+    {
+      // Zero or less gives "NS"; otherwise, e.g., MaxPeriods 2 and period 1 give "H1".
+      if (periodNumber <= 0)
+      {
+        return "NS";
+      }
+      return $"{PeriodShortNomenclature}{periodNumber}";
     }
 
     public string PeriodShortNomenclature
@@ -189,6 +205,8 @@
         _disputedPeriodsJson = value;
         OnPropertyChanged("DisputedPeriods");
         OnPropertyChanged("HasDisputedPeriod");
+        OnPropertyChanged("IsCurrentPeriodDisputed");
+        OnPropertyChanged("DisputedPeriodsShort");
         OnPropertyChanged("DisputedPeriodsJson");
       }
     }
@@ -206,6 +224,28 @@
       }
       list.Add(value);
       DisputedPeriods = list.ToArray();
+    }
+
+    /// <summary>
+    /// Flips the dispute on the period being played: marks it when it is undisputed and clears it
+    /// when it is disputed. Does nothing before the first period.
+    /// </summary>
+    public void ToggleCurrentPeriodDisputed()
+    {
+      if (!CanDisputeCurrentPeriod)
+      {
+        return;
+      }
+      int current = CurrentPeriodNumber;
+      int[] periods = ReadDisputedPeriods();
+      if (periods.Contains(current))
+      {
+        // Drops every match, not only the first, so a period stored twice still ends up
+        // undisputed after one call.
+        DisputedPeriods = periods.Where(period => period != current).ToArray();
+        return;
+      }
+      DisputedPeriods = periods.Concat(new[] { current }).ToArray();
     }
 
     public void RemoveDisputedPeriod(int value)
@@ -220,6 +260,50 @@
     public bool HasDisputedPeriod => DisputedPeriods.Any();
 
     /// <summary>
+    /// False while CurrentPeriodShort reads "NS", as there is no period to dispute yet. Periods
+    /// beyond MaxPeriods are allowed, just as CurrentPeriodShort labels them.
+    /// </summary>
+    public bool CanDisputeCurrentPeriod => CurrentPeriodNumber > 0;
+
+    public bool IsCurrentPeriodDisputed
+    {
+      get
+      {
+        // A stored zero must not mark a fixture that has not started.
+        if (!CanDisputeCurrentPeriod)
+        {
+          return false;
+        }
+        return ReadDisputedPeriods().Contains(CurrentPeriodNumber);
+      }
+    }
+
+    /// <summary>
+    /// Disputed periods as one line of short labels in playing order, e.g. [3,1] with MaxPeriods 4
+    /// gives "Q1, Q3". Empty when nothing is disputed.
+    /// </summary>
+    public string DisputedPeriodsShort
+    {
+      get
+      {
+        // Sorted and without repeats for display only; the stored order is left alone.
+        return string.Join(", ", ReadDisputedPeriods()
+          .Distinct()
+          .OrderBy(period => period)
+          .Select(period => FormatPeriodShort(period)));
+      }
+    }
+
+    /// <summary>
+    /// Disputed periods for the derived members; JSON text holding the literal null deserializes to
+    /// a null array and counts as no disputes here.
+    /// </summary>
+    private int[] ReadDisputedPeriods()
+    {
+      return DisputedPeriods ?? new int[0];
+    }
+
+    /// <summary>
     /// Not stored; each read deserializes a fresh array, and a null DisputedPeriodsJson yields an
     /// empty array, so HasDisputedPeriod can call Any on it.
     /// </summary>
